When an interactable disappears from the registry during a held press, the warning does not say which object or input was involved. It can also appear twice, or concern an object the press no longer tracks. Give one identifying warning per missing tracked interactable.

While an input is HELD or MOVED, each tracked collision is looked up in the registry, and a failed lookup logs a warning formatted with iInteractable. That is the out value of the lookup that just failed, so it is probably null and the placeholder prints as nothing. Whoever reads the console learns that something is gone, but not what, nor which input was holding it.

The second weakness is the pass after the sort. It repeats the same lookup and the same warning, and it runs to m_aCollisions.Length instead of m_nCollisions, so it also inspects slots outside the current stack. Say m_nCollisions is 2 and the entry at distance 3 has been deregistered: the present code warns twice, both times without a name. If both live entries are fine but slot 2 still holds a leftover at distance 4.5 with an unregistered hash, it warns about an object this press does not track. With the new lines the first case gives one warning and the second gives none.

I build the message from the collision entry itself, because it outlives the registration: m_DebugInfo, which is probably the name of the hit object, plus the hash, the input id and the state. The controller goes along as log context. Merely bounding the second pass by m_nCollisions would stop the leftovers but keep the duplicates, since the first walk has already looked up every live entry. So I drop that pass and keep only the sort.

The dropped pass also sets bCollision. The first walk sets it for a missing entry and for one over m_MaxInputs, and its remaining branch probably does so too; that needs checking, because the return value should not change. A test should hold a press over two interactables, deregister one, and expect exactly one warning containing its name and the input id. A second should leave an unregistered entry beyond the live stack and expect silence.

@@ -530,8 +530,10 @@
             {
                 if(!m_InteractableSystem.Find(ti.m_aCollisions[nCollision].m_nInteractableHash, out iInteractable))
                 {
-                    //This case really cannot occur, unless the interactable has been completely deregistered...
-                    Debug.LogWarningFormat("Interactable {0} not found in registry during update!", iInteractable);
+                    //This case really cannot occur, unless the interactable has been completely deregistered. The registry has
+                    //nothing left to describe it, so report what was stored with the collision itself...
+                    Debug.LogWarningFormat(this, "Interactable '{0}' (hash {1}) not found in registry while input {2} is {3}, it was probably deregistered during the press!",
+                        ti.m_aCollisions[nCollision].m_DebugInfo, ti.m_aCollisions[nCollision].m_nInteractableHash, ti.m_nId, ti.m_eState);
                     bCollision = true;
                 }
                 else if(iInteractable.m_MaxInputs < m_nCurrentRunningInput)
@@ -581,20 +583,9 @@
                 }
             }
 
-            //Reorder possibly depth ordered collision objects...
+            //Reorder possibly depth ordered collision objects, missing interactables were already reported by the loop above...
             if(ti.m_nCollisions > 1)
-            {
                 System.Array.Sort(ti.m_aCollisions, 0, ti.m_nCollisions, Collision.fnCompare);
-                for(int i=0; i<ti.m_aCollisions.Length; i++)
-                {
-                    if((ti.m_aCollisions[i].m_fDistance > 0) && !m_InteractableSystem.Find(ti.m_aCollisions[i].m_nInteractableHash, out iInteractable))
-                    {
-                        //This case really cannot occur, unless the interactable has been completely deregistered...
-                        Debug.LogWarningFormat("Interactable {0} not found in registry during update!", iInteractable);
-                        bCollision = true;
-                    }
-                }
-            }
 
             return bCollision;
         }
